Batch charge entry for a group can only post one identical amount to every ticked room. When rooms consumed different amounts of the same item, the operator has to run the form once per amount and tick the right rooms each time, which is slow and invites mistakes. Let the operator type a separate amount beside any room in the grid, with the common amount applying to rooms left blank. The common amount may be omitted when every ticked room has its own. Bad room amounts must be refused before anything is posted. Existing callers must get the same results.

The form takes one figure from txtAmount, hands it to PostCharges, and every ticked row is inserted with that same figure as its debit. The grid offers no place for a second figure, because the load code makes every column except selected read-only. So a batch is really "one item, one price, many rooms", while minibar, laundry or restaurant charges within a group usually share the item and differ in price.

The consequence shows with two rooms. Say 301 and 302 are ticked, the common amount is 50, and 302 actually owes 80. Today both rows get a debit of 50, and the only way round it is to post 301, reopen the form and post 302 with 80. With a room amount of 80 typed beside 302, the new code inserts 50 for 301 and 80 for 302 in a single pass, and PostCharges still returns 2.

The natural place for the figure is the member table itself. It is already the grid's data source and already what PostCharges walks, so the room amount travels with the row that holds its folioid, registrationguestid and roomno. A separate dictionary keyed by room would need its own synchronisation with the grid, and a new parameter on PostCharges would disturb a signature that the tests call. An extra nullable decimal column named amount gives all of this with little machinery.

I add that column in the load handler and leave GetMembers as it is. GetMembers is public and the tests use its result directly, so its set of columns is something others may lean on. That means PostCharges has to cope with tables that lack the column: HasOwnAmount checks for the column first, then for DBNull, and in either case the common amount is used. The existing call PostCharges(members, 5, 50m, "") therefore keeps posting 50 for each ticked row and keeps returning the same count.

The tick keeps deciding which rooms are charged. A figure typed beside an unticked room posts nothing. I considered treating a typed amount as an implicit tick, but that would give the grid two ways of selecting a room, and clearing one of them would become ambiguous. I move the tick test into IsSelected, since the validation in btnOK_Click and the loop in PostCharges must agree exactly on which rows count; DBNull still means not ticked.

The common amount needs a slightly softer rule. Today an empty txtAmount is always refused with the message 请输入正确的金额！. If 301 has 30 and 302 has 80, demanding a common figure that nobody will use is silly, so an empty box is accepted when every ticked room has its own. In that case amount is 0, but it never reaches an insert, because GetRoomAmount returns 30 and 80. Under the present lines the same entry cannot be posted at all.

I keep that exception narrow. AllSelectedHaveAmount returns false when nothing is ticked, so an empty box with no ticks still gets the amount message as it does now. Text such as "abc", or a zero, in txtAmount is still refused even if every room has its own figure: something was typed there and it is wrong, and ignoring it quietly would hide a slip. If one ticked room lacks a figure, the common amount is required again.

This rule changes the order inside btnOK_Click. At present the amount is checked first and EndEdit runs afterwards, which is fine while the grid contributes only ticks. Now the amount check itself looks at the table, so a tick or a figure still pending in the current cell has to be committed before it. EndEdit moves ahead of the check, and its return value matters too: if the cell cannot be committed, the handler stops there and does not go on with a stale figure.

Typing into a decimal column also brings a new failure. Text that does not convert raises DataError, and with no handler attached a DataGridView shows its own technical error dialog. I attach a handler that shows the same amount message the operator already knows from the text box, and it sets Cancel so the cell keeps its edit until it is corrected or abandoned with Esc. Amount is the only column that takes typed text; the other editable one is the checkbox, so a single message is accurate enough. Clearing the cell becomes DBNull through the grid's usual null handling, which puts the room back on the common amount.

A number can convert and still be wrong. Zero and negative figures are refused for the common amount, and the same limit has to hold per room, so after the common amount is settled I go over the ticked rows and stop at the first one whose effective amount is not above zero. With 50 in the box and 0 beside 302, the operator gets 房间302的金额不正确，请重新输入！. Naming the room matters once there are many figures on screen.

That check must finish before PostCharges starts. Each ticked row is inserted by its own DbHelper.Execute call, so discovering a bad figure halfway through the loop could leave earlier rooms already charged, and a second try would charge them twice. I keep the check in the form, next to the existing amount check, and PostCharges goes on trusting the figures it is given, just as it trusts its amount parameter today. Its summary says that a row's own amount wins, so anyone calling it directly knows the rule.

On screen, the grid probably generates its columns from the table, since the load code looks them up by field name and sets their headers afterwards; that is worth confirming in the designer settings, because otherwise the new column would not appear. It gets the header 单独金额 to tell it apart from the common figure. Several comments stop being true as well: the file header, the class summary, the description of the member table and the remark that only the checkbox is editable all need to mention room amounts.

Tests should pin the posting rule first. A table from GetMembers with an added decimal amount column, one ticked row set to 80 and a common amount of 50 should return 1 and store a debit of 80; the same row with DBNull should store 50. A table without the column should store 50, which guards existing callers. An unticked row with a figure should post nothing. The form's own checks are best tried by hand: an empty common amount with complete room figures, the same with one figure missing, a zero beside a ticked room, and letters typed into the cell.

@@ -1,8 +1,10 @@
 /*
- * Lets the user tick in-house member rooms of a group and post one identical charge to each. On
- * load the form fills the charge list from GetCharges and the grid from GetMembers, keeping the
- * member table in mMembers. On OK it validates the charge and amount, commits the grid edit and
- * hands mMembers to PostCharges, which inserts one chargepayments row per ticked room.
+ * Lets the user tick in-house member rooms of a group and post the same charge item to each, at a
+ * common amount or at an amount typed for the single room. On load the form fills the charge list
+ * from GetCharges and the grid from GetMembers, keeping the member table in mMembers and adding
+ * an empty amount column to it. On OK it commits the grid edit, validates the charge, the common
+ * amount and the room amounts, and hands mMembers to PostCharges, which inserts one
+ * chargepayments row per ticked room.
  * VRegistrationGroupRow must be set before the form loads, because Load reads its Id.
  */
 using System;
@@ -16,14 +18,14 @@
 namespace Obneza.Hotel
 {
     /// <summary>
-    /// 团体批量录入消费：为所选的在住成员房间各记一笔同样的非团付费消费
+    /// 团体批量录入消费：为所选的在住成员房间各记一笔非团付费消费，金额可按房间单独指定
     /// </summary>
     public partial class frmBatchInput : Form
     {
         GroupDataSet.V_RegistrationGroupsRow mVRegistrationGroupRow;
         /// <summary>
-        /// Grid data source; PostCharges reads back the ticked selected values and the hidden
-        /// folioid and registrationguestid columns from it.
+        /// Grid data source; PostCharges reads back the ticked selected values, the optional
+        /// room amounts and the hidden folioid and registrationguestid columns from it.
         /// </summary>
         DataTable mMembers;
 
@@ -47,17 +49,29 @@
             cbCharge.ValueMember = "id";
             cbCharge.DataSource = GetCharges(mVRegistrationGroupRow.Id);
             mMembers = GetMembers(mVRegistrationGroupRow.Id);
+            // Starts as DBNull in every row, which means that the room takes the common amount.
+            mMembers.Columns.Add("amount", typeof(decimal));
+            dgvMembers.DataError += dgvMembers_DataError;
             dgvMembers.DataSource = mMembers;
             foreach (DataGridViewColumn c in dgvMembers.Columns)
             {
-                // Only the selected checkbox is editable; the id columns are hidden but stay in
-                // the table because PostCharges needs them.
-                c.ReadOnly = c.Name != "selected";
+                // Only the selected checkbox and the room amount are editable; the id columns are
+                // hidden but stay in the table because PostCharges needs them.
+                c.ReadOnly = c.Name != "selected" && c.Name != "amount";
                 if (c.Name == "folioid" || c.Name == "registrationguestid") c.Visible = false;
             }
             if (dgvMembers.Columns.Contains("selected")) dgvMembers.Columns["selected"].HeaderText = "选择";
             if (dgvMembers.Columns.Contains("roomno")) dgvMembers.Columns["roomno"].HeaderText = "房号";
             if (dgvMembers.Columns.Contains("guestname")) dgvMembers.Columns["guestname"].HeaderText = "客人";
+            if (dgvMembers.Columns.Contains("amount")) dgvMembers.Columns["amount"].HeaderText = "单独金额";
+        }
+
+        private void dgvMembers_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // The room amount is the only column that takes typed text. Cancel keeps the cell in
+            // edit mode until the text is corrected or the edit is abandoned.
+            HshotelMessage.CheckInformationMessage("请输入正确的金额！");
+            e.Cancel = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -68,14 +82,29 @@
                 HshotelMessage.CheckInformationMessage("请选择消费项目！");
                 return;
             }
-            if (!decimal.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
+            // Commits a pending edit so that the last tick or room amount reaches mMembers before
+            // the checks below and PostCharges read it.
+            if (!dgvMembers.EndEdit()) return;
+            // The common amount may stay empty only when no ticked room depends on it.
+            if (txtAmount.Text.Trim() == "" && AllSelectedHaveAmount(mMembers))
+            {
+                amount = 0;
+            }
+            else if (!decimal.TryParse(txtAmount.Text.Trim(), out amount) || amount <= 0)
             {
                 HshotelMessage.CheckInformationMessage("请输入正确的金额！");
                 return;
             }
-            // Commits a pending checkbox edit so that the last tick reaches mMembers before
-            // PostCharges reads it.
-            dgvMembers.EndEdit();
+            // All room amounts are checked before the first insert, so that a bad one does not
+            // leave the batch half posted.
+            foreach (DataRow r in mMembers.Rows)
+            {
+                if (IsSelected(r) && GetRoomAmount(r, amount) <= 0)
+                {
+                    HshotelMessage.CheckInformationMessage("房间" + r["roomno"] + "的金额不正确，请重新输入！");
+                    return;
+                }
+            }
             int count = PostCharges(mMembers, Convert.ToInt32(cbCharge.SelectedValue), amount, txtComment.Text.Trim());
             // A count of 0 means no row was ticked, so nothing was inserted.
             if (count == 0)
@@ -117,7 +146,48 @@
         }
 
         /// <summary>
-        /// 为勾选的每个成员房间在其账户记一笔消费，返回记账的房间数
+        /// 该成员房间是否已勾选（空值视为未勾选）
+        /// </summary>
+        private static bool IsSelected(DataRow r)
+        {
+            return r["selected"] != DBNull.Value && Convert.ToBoolean(r["selected"]);
+        }
+
+        /// <summary>
+        /// 该成员房间是否单独指定了金额
+        /// </summary>
+        private static bool HasOwnAmount(DataRow r)
+        {
+            // A table straight from GetMembers has no amount column; only the form adds it.
+            return r.Table.Columns.Contains("amount") && r["amount"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 该成员房间的记账金额：有单独金额的取单独金额，否则取统一金额
+        /// </summary>
+        private static decimal GetRoomAmount(DataRow r, decimal amount)
+        {
+            return HasOwnAmount(r) ? Convert.ToDecimal(r["amount"]) : amount;
+        }
+
+        /// <summary>
+        /// 勾选的房间是否都单独指定了金额（没有勾选任何房间时为false）
+        /// </summary>
+        private static bool AllSelectedHaveAmount(DataTable members)
+        {
+            bool any = false;
+            foreach (DataRow r in members.Rows)
+            {
+                if (!IsSelected(r)) continue;
+                if (!HasOwnAmount(r)) return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// 为勾选的每个成员房间在其账户记一笔消费，返回记账的房间数；
+        /// members有amount列且该行不为空时以该行金额记账，否则用amount参数
         /// </summary>
         public static int PostCharges(DataTable members, int chargeId, decimal amount, string comment)
         {
@@ -126,7 +196,7 @@
             foreach (DataRow r in members.Rows)
             {
                 // Rows that are unticked or whose selected value is DBNull are skipped.
-                if (r["selected"] == DBNull.Value || !Convert.ToBoolean(r["selected"])) continue;
+                if (!IsSelected(r)) continue;
                 // The no value is "B", then the server time to the millisecond, then the running
                 // count, so the ticked rooms in one call end in 0, 1, 2 and so on. The folioid
                 // value fills both folioid and masterfolioid. The business date falls back to the
@@ -135,7 +205,7 @@
                 DbHelper.Execute("insert into chargepayments (id, no, folioid, masterfolioid, registrationguestid, roomno, balanceaccounttypeno, itemid, isdebit, debit, credit," +
                     " occurdate, businessdate, cashierid, workshiftid, description, comment, isvoid, status) values" +
                     " (@p0, @p1, @p2, @p2, @p3, @p4, '02', @p5, true, @p6, 0, @p7, @p8, @p9, @p10, '团体批量录入', @p11, false, 1)",
-                    Guid.NewGuid(), "B" + now.ToString("yyyyMMddHHmmssfff") + count, r["folioid"], r["registrationguestid"], r["roomno"], chargeId, amount, now,
+                    Guid.NewGuid(), "B" + now.ToString("yyyyMMddHHmmssfff") + count, r["folioid"], r["registrationguestid"], r["roomno"], chargeId, GetRoomAmount(r, amount), now,
                     HotelEnvironmentSetting.HotelBusinessDate == DateTime.MinValue ? now.Date : HotelEnvironmentSetting.HotelBusinessDate,
                     HsHotelEnvironment.CurrentOperator == null ? null : (object)HsHotelEnvironment.CurrentOperator.Id,
                     HotelEnvironmentSetting.CurrentWorkShift == null ? null : (object)HotelEnvironmentSetting.CurrentWorkShift.Id, comment);
